When a test queues answers with Dialogs.Answer and one of the expected dialogs never opens, nothing notices. The test passes as long as its own checks hold, and the timer keeps polling. The leftover answer can then be applied to the first modal dialog of a later test, where it does the wrong thing or throws, far from the real cause.

Tests need a way to check, after the action, that every queued answer was used. That check should fail with a clear count of the unused answers. It should also stop any timer still waiting, so no later test is affected.

Today Answer builds a queue from the answers it is given, starts a Windows Forms timer with an interval of 100, and on each tick answers the first modal, visible form it has not answered yet. The timer is disposed only in the tick that takes the last answer, when queue.Count is 1. If fewer dialogs appear than were queued, that tick never comes. The timer and its queue outlive the test that created them, and nothing outside the closure holds a reference to either, so no later code can stop them.

That is the gap. An expected dialog that never opens is probably a bug in the code under test: a missing confirmation, or a message box that is no longer shown. The helper hides it. Take a call like Answer(PickFolder(themeName), ReadMessage(messages)). Suppose the program stops showing the message box. Today the folder dialog is answered, the queue still holds the ReadMessage action, and the test goes on. If its assertions about messages happen to be loose, it passes. The timer keeps ticking. The next modal form anywhere in the run gets ReadMessage applied to it. On a form that is not a message box, GetField("msgbox_text") finds nothing and the call throws from inside a timer tick, in a test that has nothing to do with the cause.

I want an explicit check that a test calls after the action that opens its dialogs. It should fail when answers remain, and it should dispose every leftover timer whether it fails or not. To do that, Answer has to leave a trace of itself somewhere the check can reach. So the class gets a static list of pending answer sets. Each set is a small private class holding the queue, the timer and the number of answers originally given. Answer adds its set to the list right after configuring the timer. The tick that disposes the timer before the last answer also removes the set from the list. A set that was given answers stays in the list only while answers are still pending.

The check, AssertAnswered, walks that list and disposes every timer in it. For each set that still holds actions, it records how many of the given answers went unused. Then it clears the list and asserts through xUnit's Assert.True, with a message such as "1 of 2 answers never used". In the example above, the new check fails at the end of that very test, and the timer is gone before the next test starts.

I considered a different design: make Answer itself refuse to start while an earlier set is still pending, or make it silently dispose the earlier timer. Both change what existing calls get. Today a second Answer call simply adds another timer, and tests that call Answer(Dialogs.Cancel) after an earlier set may rely on that. The check has to be something a test opts into. Answer's behaviour stays the same apart from the bookkeeping. Its queue, the one-answer-per-tick rule and the early dispose are untouched.

I also considered a timeout inside the tick, where the timer gives up after some number of ticks. There is no good number to pick. Some dialogs only open after slow work, and giving up from a tick would still only dispose the timer. It would not fail the test that queued the answers. An assertion called from the test body is where the failure belongs.

The bookkeeping is safe because everything runs on the test's UI thread. The tick removes its set from the list, and the check enumerates the list. The check pumps no messages while it enumerates, so no tick can run in the middle and modify the list. Disposing a Windows Forms timer from outside its tick is as safe as the dispose the tick already does.

Now the edge cases. Answer called with no answers at all gives a set with a total of 0 and an empty queue. Its timer still runs, because the count-of-1 branch never fires. The check disposes that timer but does not report the set, since nothing was left unused. A test that uses every answer, like a plain Answer(Dialogs.Cancel) whose dialog opens, removes its set in the answering tick. The check then passes and finds nothing to stop. A test that never calls the check leaves its set in the list. The next test that does call it will report it. The failure then lands in the wrong test, but in a different way than before it is labelled as an unused answer, not as a strange exception from a tick. Tests that care should call the check themselves.

Two comments become incomplete and need mending. The header comment should say that tests can check afterwards that every queued action was used, and that this stops leftover timers. Answer's summary should point to the check. The comment above the dispose in the tick should also say that the set leaves the pending list at that moment. The comment about disposing before the last answer stays true as it is.

A test of the helper itself should pin down both outcomes. In the first, Answer(Dialogs.Cancel) is followed by an action that opens a modal form, and then the check passes. In the second, two answers are queued and only one dialog opens. The check should throw an xUnit assertion exception whose message says 1 of 2 answers were never used. A second call to the check right after should pass, which shows the leftover set and timer are gone.

@@ -3,7 +3,8 @@
  * action per expected dialog and polls the open forms from a Windows Forms timer, whose ticks
  * still run inside a dialog's modal loop. The other methods build those actions, and each ends by
  * closing its dialog. Test parallelization is off because the helpers scan every open form of the
- * process.
+ * process. AssertAnswered checks afterwards that every queued action was used, and stops any timer
+ * still waiting so that it cannot answer a dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
     static class Dialogs
     {
         /// <summary>
+        /// The answers of one call to Answer, with the timer that serves them.
+        /// </summary>
+        sealed class AnswerSet
+        {
+            public Queue<Action<Form>> Queue;
+            public Timer Timer;
+            public int Total;
+        }
+
+        /// <summary>
+        /// Answer sets whose dialogs have not all appeared yet, in the order Answer was called.
+        /// </summary>
+        static readonly List<AnswerSet> pending = new List<AnswerSet>();
+
+        /// <summary>
         /// Must be called before the action that opens the first dialog, since that action does not
-        /// return until the dialog closes.
+        /// return until the dialog closes. Call AssertAnswered after that action to check that every
+        /// expected dialog appeared.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
@@ -31,6 +48,11 @@
             List<Form> answered = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
+            AnswerSet set = new AnswerSet();
+            set.Queue = queue;
+            set.Timer = timer;
+            set.Total = answers.Length;
+            pending.Add(set);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -41,15 +63,35 @@
                     {
                         answered.Add(form);
                         // The timer is disposed before the last answer runs, so no later tick can
-                        // dequeue from an empty queue.
+                        // dequeue from an empty queue. The set then has nothing pending any more.
                         if (queue.Count == 1)
+                        {
                             timer.Dispose();
+                            pending.Remove(set);
+                        }
                         queue.Dequeue()(form);
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails when a dialog that an earlier call to Answer expected never appeared. The timers of
+        /// all sets still pending are stopped first, so they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            List<string> unused = new List<string>();
+            foreach (AnswerSet set in pending)
+            {
+                set.Timer.Dispose();
+                if (set.Queue.Count > 0)
+                    unused.Add(set.Queue.Count + " of " + set.Total + " answers never used");
+            }
+            pending.Clear();
+            Assert.True(unused.Count == 0, "Expected dialogs did not appear: " + string.Join("; ", unused.ToArray()));
         }
 
         public static Action<Form> PickFile(string path)
